The vault GUID, server version and vault application version on our analytics events are looked up on first use and kept for the life of the service. If the first lookup fails, for instance because the vault is briefly unavailable, the failure is kept too, and that value stays unreadable for every later event until a new service instance exists. A failed lookup should affect only that attempt, and the next one should ask again. Values read successfully must still be reused, and constructing the service must still not query the vault. Duplicate lookups when first reads overlap are acceptable.

The constructor fills three fields, `vaultGuidLazy`, `serverVersionLazy` and `vaultApplicationVersionLazy`, each with `new Lazy<string>(factory)`. That constructor selects the `ExecutionAndPublication` mode, and in that mode a `Lazy` built from a factory remembers an exception just as firmly as a result. Once the factory has thrown, every later read of `Value` throws the same exception again and the factory never gets another turn. The field comment describes the rule as running the factory at most once per instance, which is accurate, but it does not spell out that a failure uses up that single run.

This matters because two of the factories go through `this.applicationContext.PermanentVault`, one to `GetGUID()` and one to `GetServerVersionOfVault()`. Those are calls to something outside this class, and I would expect them to fail now and then for passing reasons, probably most easily around start-up. Suppose the first `GetGUID()` call throws and a second one would return "{A1}". Today the second read of `vaultGuidLazy.Value` throws the stored exception and `GetGUID()` is not called at all, and the same holds for the hundredth read. A momentary fault therefore turns into a permanent one for that service instance.

The standard library already has the behaviour I want. `LazyThreadSafetyMode.PublicationOnly` stores only a successful result, and an exception goes to the reader and is then forgotten. In the example above, the first read still throws, the second calls `GetGUID()` again and returns "{A1}", and the third returns "{A1}" without touching the vault. The fields remain `Lazy<string>`, so the `WithProperty` call that receives `vaultApplicationVersionLazy` needs no change, and the same goes for the other two values. The only new import is `System.Threading`, where the mode enum lives.

I considered catching the exception inside each factory and returning a placeholder text. That is worse: the placeholder would count as a success, be kept for good, and put a wrong value on events. Reading the values eagerly in the constructor would lose the deferred vault query that the header comment promises, and would let a vault fault break construction of the service. A hand-written holder with its own lock could retry and also keep first reads strictly single, but it is a fair amount of code to avoid a rare duplicate read.

That duplicate read is the one real trade. With `PublicationOnly`, two threads that read an empty `Lazy` at the same moment can both run the factory. If both succeed, the first result to be published is kept and both threads return it, so events do not disagree. All three factories only read a value, so a second run costs one extra lookup and should have no side effect. A failure on one thread also does not spoil a success on the other. I want this written in the field comment, because the present wording about running at most once stops being true.

All three values should follow the same rule. The application version comes from `ApplicationDefinition.Version` and not from the vault, so it is the least likely to fail, but leaving it on the other mode would make the shared comment wrong for one field and invite questions. I put the mode choice into one small private helper, so the reason for it is stated once and a fourth value added later would naturally pick it up. The header comment gets a sentence on failed reads as well.

A test should use an application context whose vault throws on the first GUID lookup and answers on the second. It should pin down that the first read fails, that the second returns the GUID, and that a third causes no further lookup. A second case should construct the service and check that the vault has not been queried. The overlapping case is harder to test reliably, and I would leave it to the documented behaviour of `Lazy`.

@@ -1,10 +1,12 @@
 /*
  * Builds Smart Metadata analytics events stamped with the vault GUID, server version and vault
  * application version. The constructor only prepares lazy factories, so the vault is first queried
- * when one of those values is read. CreateEvent hands the values to a new builder and, when a
- * logger is set, wires in LogAnalyticsException as the builder's failure callback.
+ * when one of those values is read. A read that fails is not kept, so the next read asks again.
+ * CreateEvent hands the values to a new builder and, when a logger is set, wires in
+ * LogAnalyticsException as the builder's failure callback.
  */
 using System;
+using System.Threading;
 using CyviRel.AIVaultAppFramework.Analytics;
 using CyviRel.Extensibility.Applications;
 using SolviVio.Common;
@@ -16,8 +18,10 @@
 	{
 		private readonly IApplicationContext applicationContext;
 		/// <summary>
-		/// Each Lazy runs its factory at most once per instance, on the first read of Value, and
-		/// reuses that result for every later event.
+		/// Each Lazy runs its factory on the first read of Value and reuses the first successful
+		/// result for every later event. A factory that throws leaves its Lazy empty, so the next
+		/// read runs the factory again. First reads that overlap may each run the factory; the
+		/// result published first is kept and returned to all of them.
 		/// </summary>
 		private readonly Lazy<string> vaultGuidLazy;
 		private readonly Lazy<string> serverVersionLazy;
@@ -32,13 +36,13 @@
 			this.applicationContext = applicationContext;
 			Logger = logger;
 
-			vaultGuidLazy = new Lazy<string>(() =>
+			vaultGuidLazy = CreateRetryingLazy(() =>
 				this.applicationContext.PermanentVault.GetGUID());
 
-			serverVersionLazy = new Lazy<string>(() =>
+			serverVersionLazy = CreateRetryingLazy(() =>
 				this.applicationContext.PermanentVault.GetServerVersionOfVault().Display);
 
-			vaultApplicationVersionLazy = new Lazy<string>(() =>
+			vaultApplicationVersionLazy = CreateRetryingLazy(() =>
 				ApplicationDefinition.Version.ToString());
 		}
 
@@ -56,6 +60,19 @@
 				.WithProperty(AIAnalyticsProperties.VaultApplicationVersion, vaultApplicationVersionLazy);
 		}
 
+		/// <summary>
+		/// Creates a Lazy that keeps a successful result but not a failure. The default mode of
+		/// Lazy stores the exception of a failed factory and throws it on every later read, which
+		/// would turn one passing vault fault into a value that can never be read again.
+		/// </summary>
+		/// <param name="readValue">Reads the value. It must be safe to run more than once.</param>
+		private static Lazy<string> CreateRetryingLazy(Func<string> readValue)
+		{
+			return new Lazy<string>(
+				readValue,
+				LazyThreadSafetyMode.PublicationOnly);
+		}
+
 		private void LogAnalyticsException(string failedMethod, Exception e)
 		{
 			Logger.AddMsg($"{failedMethod} method failed when trying to send analytics. Exception: {e.Message}");
